An ink annotation is built from one Path only. A caller that captures pen input usually ends up with several separate Path objects, one per stroke. Today that caller has to merge them into a single path before it can create the annotation. That step is easy to get wrong and means building a throwaway path.

Ink annotations should also be creatable directly from a list of paths that all share one stroke, through `InkAnnotation.CreateFromPaths`. A null or empty list, or a null entry, should fail fast with a clear argument error.

The existing single-path `Create` must behave exactly as it does now.

Today `Create` checks its three arguments for null and calls `NativeBase.Init()`. It then hands the three handles to `PtxPdfAnnots_InkAnnotation_Create`. If the result is zero it calls `NativeBase.ThrowLastError()`, and otherwise it wraps the handle through `CreateDynamicObject`. The only shape of input it accepts is one `Path`. The class summary says an ink annotation is made of unconnected segments, but the API forces all of them into one path object before the call. Callers that record strokes one at a time have to merge those paths themselves, and nothing in this class helps with that.

I want a second factory that takes a list of paths plus one stroke and passes all of their handles to native code in one call. That needs a new native declaration next to the existing one. It takes an `IntPtr[]` of path handles and an explicit count, which is the ordinary interop marshaling rule for a blittable array. The export would be `PtxPdfAnnots_InkAnnotation_CreateFromPaths`, following the one-to-one naming of the existing entry point.

A tempting route is to overload `Create` with a `Path[]` or `IList<Path>` parameter. That would break existing callers who write `Create(doc, null, stroke)`. Such a call compiles today and gets an `ArgumentNullException`. With an overload it becomes an ambiguous call and no longer compiles, because `null` converts to both `Path` and the collection type. So the new factory gets its own name, `CreateFromPaths`. Every existing call to `Create` keeps binding to the same method.

I take `IList<Path>` rather than an array. Both `Path[]` and `List<Path>` satisfy it, which suits callers that collect strokes as they arrive. That needs `System.Collections.Generic` added to the usings.

Validation happens entirely in managed code and before `NativeBase.Init()`, just as `Create` validates before initialising. A null document, list or stroke throws `ArgumentNullException` with the matching parameter name. An empty list throws `ArgumentException` on `paths`, since an ink annotation with no ink makes no sense. A null element also throws `ArgumentException` on `paths`; this is checked while the handle array is filled, so no zero handle ever reaches native code. Whether a non-null but empty `Path` inside the list is refused is left to native code. It probably answers with the same `IllegalArgument` error it gives for an empty path in `Create`, but that still has to be checked against the native side.

The zero-check, `ThrowLastError` and `CreateDynamicObject` tail would otherwise appear twice. I move it into a private `WrapCreated` helper and keep the existing "Native constructor returned null" comment there. `Create` now returns `WrapCreated(PtxPdfAnnots_InkAnnotation_Create(...))`. It still calls the same native function with the same arguments, in the same order relative to `Init`, so its results and exceptions do not change. Its comment about the stroke being the only paint passed to native code stays true.

Two examples. With two non-null paths `a` and `b`, `CreateFromPaths(doc, new[] { a, b }, stroke)` builds `{ a.Handle, b.Handle }` and calls the new export with a count of 2. A non-zero result becomes an `InkAnnotation` just as with `Create`. With an empty `List<Path>`, the current code offers no way to make the call at all. The new code throws `ArgumentException` for `paths` without touching the native library. `Create(doc, new Path(), stroke)` keeps going through the old path and still ends in native `IllegalArgument`.

Tests should pin down several things. A list of two paths yields an `InkAnnotation`. Null list, empty list, a null entry and a null stroke each produce the managed exception with the right parameter name. `Create` still refuses an empty path with `ErrorCode.IllegalArgument`, and it still compiles when passed a null literal for the path.

@@ -1,6 +1,7 @@
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 using TalvoDor.BraviRen.PdfToolbox.Pdf.Content;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,8 @@
         //-------------------------------------
         [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern IntPtr PtxPdfAnnots_InkAnnotation_Create(IntPtr targetDocument, IntPtr path, IntPtr stroke);
+        [DllImport("PdfToolbox", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        static extern IntPtr PtxPdfAnnots_InkAnnotation_CreateFromPaths(IntPtr targetDocument, IntPtr[] paths, int pathCount, IntPtr stroke);
         #endregion
 
         /// <summary>
@@ -54,7 +57,37 @@
             // first call into the library.
             NativeBase.Init();
 
-            IntPtr objectReadyForWrapping = PtxPdfAnnots_InkAnnotation_Create(targetDocument.Handle, path.Handle, stroke.Handle);
+            return WrapCreated(PtxPdfAnnots_InkAnnotation_Create(targetDocument.Handle, path.Handle, stroke.Handle));
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="InkAnnotation"/> instance from several separately built paths.
+        /// </summary>
+        /// <remarks>
+        /// Each path becomes its own group of segments in the annotation; all of them are drawn with the same stroke.
+        /// </remarks>
+        public static InkAnnotation CreateFromPaths(Document targetDocument, IList<Path> paths, Content.Stroke stroke)
+        {
+            if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
+            if (paths == null) throw new ArgumentNullException(nameof(paths));
+            if (paths.Count == 0) throw new ArgumentException("At least one path is required.", nameof(paths));
+            if (stroke == null) throw new ArgumentNullException(nameof(stroke));
+
+            IntPtr[] pathHandles = new IntPtr[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (paths[i] == null) throw new ArgumentException("Paths must not contain null entries.", nameof(paths));
+                pathHandles[i] = paths[i].Handle;
+            }
+
+            // Initialisation must come before the native constructor, as in Create.
+            NativeBase.Init();
+
+            return WrapCreated(PtxPdfAnnots_InkAnnotation_CreateFromPaths(targetDocument.Handle, pathHandles, pathHandles.Length, stroke.Handle));
+        }
+
+        private static InkAnnotation WrapCreated(IntPtr objectReadyForWrapping)
+        {
             if (objectReadyForWrapping == IntPtr.Zero)
             {
                 // Native constructor returned null. Check for error.
